When a party's old member file is missing, or one of its rows cannot be converted, the member import carries on. The update still deletes all of that party's existing members and inserts only what was staged, which may be nothing. A re-import can therefore empty or thin out a good member list while reporting success. Please add an opt-in setting, off by default, under which such a party keeps its existing members untouched while complete parties are replaced as usual. Callers should be able to find out which parties were incomplete, and the log should name each party kept and why.

The weakness lies between two steps that do not talk to each other. The reading step returns silently when File.Exists is false for a party's _Mem.Roc file, and the conversion step logs a failing row and goes on to the next one. The update step then runs Delete From Tbl_Roc_MemberDetail for everything in ImportInfo.sPartyNewList and calls sqlDa_Mem.Update(sqlTbl_Mem). Nothing tells the delete that a party's replacement rows are missing or only partly there.

Take sPartyNewList as "7,9", where party 7 has no member file and party 9 converts cleanly. Today the command ends in Where ClientId In (7,9), so the rows of both parties go, and only the rows of party 9 are inserted. Party 7 is left with no members. No exception occurs on that path, so bUpdateFailed stays false and the update counts as a success.

The second case is quieter. Suppose party 9 has three old rows and one of them throws during conversion. The inner catch logs the error and two rows are staged. The delete removes every existing member of party 9 and the insert brings back two. The log holds a message and a stack trace, but no record of which party the failed row belonged to.

I want this to be a choice and not new default behaviour. Someone importing for the first time probably prefers two members out of three to none, and that is what the current code gives. So I add a boolean property, KeepIncompleteParties, which starts as false. While it is false, the helper that prepares the delete returns an empty string before doing anything, and the command text is the same as today.

An obvious alternative is to make UpdateData return false when any party is incomplete. The caller combines that result with &= into blnReturn, so one missing file would probably cause the whole transaction to be rolled back, including parties that were read perfectly. Holding back only the affected parties is the narrower remedy. UpdateData therefore still returns true when parties are kept, and a caller that wants to tell the user calls GetIncompleteParties.

Incomplete parties are recorded in a dictionary keyed by the code that is saved as ClientId, with the first reason as the value. Keying by the saved code and not by the import code matters, because the delete works on ClientId. If two import codes are ever saved under one client, a gap in either of them makes that client's staged set incomplete, and the client as a whole should be held back.

Marking happens in three places. A missing file marks the current sCodeForSave just before the early return. A failing row marks the code in that row's sCodeForSave column, inside the existing inner catch. The outer catch is harder, because an exception there stops the loop and it is unclear which parties still had rows to come. I mark every party in ImportInfo.tblImportLog in that case, since keeping old data is the safe answer. Marking happens whether or not the setting is on, so GetIncompleteParties is useful in both modes.

Excluding a party from the delete is only half of the work. If its existing rows stay and its staged rows are still inserted, members end up duplicated or the insert hits a key violation. So the helper also removes the staged rows of every kept party from sqlTbl_Mem before the adapter runs. It walks the rows from the end, so that RemoveAt does not shift rows it has not checked yet.

Comparing codes needs some care. The code arrives as a string, while the ClientId column may be numeric; in that case a code of "007" would be stored as 7, and a plain string comparison would miss the staged rows. The helper converts each code to the column's own DataType first and compares the resulting text. The converted value also becomes the SQL parameter, so the delete and the row removal agree on which client is meant. If two codes convert to the same client, only one parameter is created.

The comparison of converted text ignores case. That matches the usual case-insensitive collation on SQL Server, but it is an assumption that should be checked against the target database if party codes are alphabetic. For numeric client ids it makes no difference.

With the setting on, the first example gives Where ClientId In (7,9) And ClientId Not In (@KeepClient0), with the parameter holding 7. Party 7 keeps its members and party 9 is replaced as before. In the second example the two staged rows of party 9 are dropped and its existing members stay. In both examples the log gets a line naming the kept party, with "Member file not found" or "A member row could not be imported" as the reason.

Some limits are deliberate. A party whose file exists but holds no rows is not incomplete, so its existing members are still deleted, because an empty list that was read properly is a valid result. A party that never had a member file cannot be told apart from one whose file was lost, and both are kept when the setting is on. A code that cannot be converted to the ClientId type makes the helper throw inside the existing try, so the catch logs it and UpdateData returns false. The marks also accumulate across repeated Import calls on one instance, just as the staged rows do.

One thing outside this class deserves a check before anyone switches the setting on. Other imported data for the same party probably refers to members by MemberId, and keeping old members beside freshly imported related records could leave references that do not match. That is another reason for the false default, and for letting the caller ask which parties are affected.

Tests should pin down the default first: with the property untouched, a missing file still leads to that party's rows being deleted. With the property on, they should cover a missing file, one failing row among several good ones, and a complete party next to an incomplete one, checking both the surviving rows and the absence of duplicates. A further case should use a code with leading zeros against a numeric ClientId. GetIncompleteParties should return the same codes in either mode.

@@ -6,9 +6,12 @@
  * UpdateData then deletes the existing rows for the parties in ImportInfo.sPartyNewList, inserts
  * the staged rows through the adapter and reports failure through its return value. All state
  * lives in instance fields, so calling Import again on the same instance adds to the rows already
- * staged.
+ * staged. A party whose old members could not all be staged is remembered as incomplete; when
+ * KeepIncompleteParties is on, UpdateData neither deletes its existing rows nor inserts its staged
+ * ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -48,6 +51,39 @@
         /// UpdateMemberDetail.
         /// </summary>
         private bool bUpdateFailed;
+        /// <summary>
+        /// Parties whose old members were not all staged. The key is the code saved as ClientId,
+        /// the value is the first reason found. Like the staged rows, the entries add up when
+        /// Import is called again.
+        /// </summary>
+        private Dictionary<string, string> dicIncomplete = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private bool bKeepIncompleteParties = false;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, UpdateData leaves the existing members of an incomplete party untouched
+        /// instead of replacing them with a partial or empty set. Keeping a party is not a
+        /// failure, so UpdateData still returns true. Set it before calling UpdateData; the
+        /// default is false.
+        /// </summary>
+        public bool KeepIncompleteParties
+        {
+            get { return bKeepIncompleteParties; }
+            set { bKeepIncompleteParties = value; }
+        }
+
+        /// <summary>
+        /// Codes (as saved in ClientId) of the parties whose member file was missing or whose
+        /// member rows could not all be imported. Filled by Import, whether or not
+        /// KeepIncompleteParties is on.
+        /// </summary>
+        public string[] GetIncompleteParties()
+        {
+            string[] sCodes = new string[dicIncomplete.Count];
+            dicIncomplete.Keys.CopyTo(sCodes, 0);
+            return sCodes;
+        }
         #endregion
 
         #region Import
@@ -98,6 +134,8 @@
                         ImportInfo.WriteLog("Error While Importing Members Detail", true);
                         ImportInfo.WriteLog(exRow.Message, false);
                         ImportInfo.WriteLog(exRow.StackTrace, false);
+                        // The party now has fewer staged members than its old file holds.
+                        MarkIncomplete(DView_RocOld_Member[i].Row["sCodeForSave"].ToString(), "A member row could not be imported");
                     }
                 }
             }
@@ -106,7 +144,20 @@
                 ImportInfo.WriteLog("Error While Importing Members Detail", true);
                 ImportInfo.WriteLog(ex.Message, false);
                 ImportInfo.WriteLog(ex.StackTrace, false);
-            }
+                // The loop stopped early, so any party may still have had rows to come.
+                foreach (DataRow Dr in ImportInfo.tblImportLog.Rows)
+                {
+                    MarkIncomplete(Dr["sCodeForSave"].ToString(), "Member import stopped early");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a party as incomplete; only the first reason is kept.
+        /// </summary>
+        private void MarkIncomplete(string sCode, string sReason)
+        {
+            if (!dicIncomplete.ContainsKey(sCode)) dicIncomplete.Add(sCode, sReason);
         }
         #endregion
         #region Data Updation
@@ -137,8 +188,10 @@
                 sCmd.Transaction = sqlT;
                 // Existing rows of the imported parties are removed before the insert, so a
                 // repeated import replaces a party's members instead of duplicating them; the
-                // delete runs in the same transaction as the adapter's insert.
-                sCmd.CommandText = "Delete From Tbl_Roc_MemberDetail Where ClientId In (" + ImportInfo.sPartyNewList + ")";
+                // delete runs in the same transaction as the adapter's insert. Parties held back by
+                // KeepIncompleteParties are left out of both.
+                string sKeepFilter = HoldBackIncompleteParties(sCmd);
+                sCmd.CommandText = "Delete From Tbl_Roc_MemberDetail Where ClientId In (" + ImportInfo.sPartyNewList + ")" + sKeepFilter;
                 sCmd.ExecuteNonQuery();
                 sqlDa_Mem.Update(sqlTbl_Mem);
                 ImportInfo.SetErrorTrack(sqlTbl_Mem);
@@ -150,6 +203,46 @@
                 ImportInfo.WriteLog(ex.Message, false);
                 ImportInfo.WriteLog(ex.StackTrace, false);
             }
+        }
+
+        /// <summary>
+        /// Removes the staged rows of incomplete parties and returns the condition that keeps
+        /// their existing rows out of the delete, adding its parameters to sCmd. Returns an empty
+        /// string, and changes nothing, when the option is off or every party is complete.
+        /// </summary>
+        private string HoldBackIncompleteParties(SqlCommand sCmd)
+        {
+            if (!bKeepIncompleteParties || dicIncomplete.Count == 0) return "";
+
+            // Codes are converted to the column's type first, so that a code such as 007 matches
+            // the value a numeric ClientId holds for it.
+            Type tClientId = sqlTbl_Mem.Columns["ClientId"].DataType;
+            Dictionary<string, bool> dicHeld = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string sParams = "";
+            foreach (KeyValuePair<string, string> kvParty in dicIncomplete)
+            {
+                object oClientId = Convert.ChangeType(kvParty.Key, tClientId);
+                string sClientId = oClientId.ToString();
+                if (dicHeld.ContainsKey(sClientId)) continue;
+
+                string sParam = "@KeepClient" + dicHeld.Count.ToString();
+                dicHeld.Add(sClientId, true);
+                sCmd.Parameters.AddWithValue(sParam, oClientId);
+                if (sParams.Length > 0) sParams += ",";
+                sParams += sParam;
+                ImportInfo.WriteLog("Existing Members Kept For Party : " + kvParty.Key + " (" + kvParty.Value + ")", false);
+            }
+
+            // The existing rows stay, so inserting the staged ones would duplicate members. The
+            // loop runs backwards because RemoveAt shifts the rows after the removed one.
+            for (int i = sqlTbl_Mem.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dicHeld.ContainsKey(sqlTbl_Mem.Rows[i]["ClientId"].ToString()))
+                {
+                    sqlTbl_Mem.Rows.RemoveAt(i);
+                }
+            }
+            return " And ClientId Not In (" + sParams + ")";
         }
         #endregion
         #region FillStructure
@@ -191,9 +284,14 @@
             string sDatabaseDir = sConnPath + @"\Database\MiriTro\Member\";
 
             // For a party code ABC the file read is ABC_Mem.Roc in the Member folder; if it is
-            // missing the party contributes no members and nothing is logged.
+            // missing the party contributes no members and is marked incomplete. Nothing is logged
+            // here; UpdateData logs the party if it keeps the existing rows.
             sConnPath = sDatabaseDir + sCodeForImport + "_Mem.Roc";
-            if (!File.Exists(sConnPath)) return;
+            if (!File.Exists(sConnPath))
+            {
+                MarkIncomplete(sCodeForSave, "Member file not found");
+                return;
+            }
             OleDbConnection oleCon = ImportCommonFunctions.GetMDBConn(sConnPath, ImportRocTran.RocPassword);
 
             oleCon.Open();
